The HTTP editor setting has an `Encoding` text field, but `MessageEncoding` ignores it and always returns the UTF-8 default. Assigning `MessageEncoding` is also silently discarded: the next read gives UTF-8 again. Anyone who chooses a different character set for a service, for example ISO-8859-1, still has messages sent as UTF-8, which garbles non-ASCII characters on the receiving side.

`MessageEncoding` should follow the configured encoding name. It should fall back to today's UTF-8 default when no name is set or the name is not recognised. Assigning an encoding should be remembered in the saved setting.

Today the `MessageEncoding` getter is a single call, `Helpers.GetEncoding(AlwaysUtf8: true)`, so the result never depends on the instance. The setter writes into the `[NonSerialized]` field `messageEncoding`, and nothing reads that field. The property is `[JsonIgnore]`, so it is not saved either. Meanwhile the class has a plain `public string Encoding { get; set; }`, which is serialised and is probably what the edit dialog fills in. No code in the class ever turns that string into an encoding.

The result is that the configured name is stored but has no effect, and the property that exposes the encoding cannot be changed. This is a logic bug in the setting itself, not missing validation somewhere else. The setting is the one place that owns both the stored name and the resolved encoding.

I could make the getter return `messageEncoding` when it is non-null. That helps only within one process lifetime, because the field is not serialised. After a save and reload the choice is gone again. The persisted form has to be the `Encoding` string. So the getter resolves from `Encoding` on every read, and the setter writes the chosen encoding's `WebName` back into `Encoding`. It still assigns `messageEncoding` as before, so nothing that relies on that field being populated changes.

I also want to avoid turning `Encoding` into a property with an explicit backing field so I can clear a cache in its setter. The class is `[Serializable]`, and changing an auto-property into a hand-written field would change the member names a binary serialiser records. Resolving on each read avoids any stale cache and leaves the stored shape exactly as it is. The lookup is cheap compared with an HTTP call.

The resolution goes into a small private static helper next to the property. An empty or whitespace name returns `Helpers.GetEncoding(AlwaysUtf8: true)`, which is exactly today's result, so settings that never chose an encoding behave as before. Otherwise the trimmed name goes to `System.Text.Encoding.GetEncoding`. That method throws `ArgumentException` for names it does not know, and also for code pages that are not available on the running platform. I catch that one exception type and return the same UTF-8 default.

With this fallback, a typo or unsupported name in an old saved setting cannot start throwing at send time. It keeps sending exactly what it sends today. Inside the class, `Encoding` means the string property, so the helper must spell out `System.Text.Encoding`, as the existing property type already does. No new import is needed.

Two examples show the difference. With `Encoding` set to "iso-8859-1" and a message containing "é", the present getter returns the UTF-8 default and the character goes out as the two bytes C3 A9. With the new getter it returns Latin-1 and the character goes out as the single byte E9. With `Encoding` set to "no-such-charset", both the present and the new getter return the UTF-8 default; the new one reaches it through the caught `ArgumentException`.

Assigning `MessageEncoding = System.Text.Encoding.Unicode` now sets `Encoding` to "utf-16", and a later read returns UTF-16. Today the same read returns UTF-8. Assigning null clears `Encoding` and brings back the default. The round trip is by name, so the returned object is the framework's instance for that name rather than the exact object assigned. Details such as whether a byte-order mark is emitted probably follow the framework instance, which is acceptable because only the name is ever persisted.

Callers that never touch `Encoding` see no difference. The existing test helper that builds this setting by type probably does not set it, so it keeps getting the UTF-8 default. The doc comment on the constructor lists the defaults of a new setting. I will add that messages are encoded with the UTF-8 default until an encoding name is chosen, so that comment stays accurate. I will also document on `Encoding` that it now drives `MessageEncoding`. `Upgrade` needs no step, because older saved data either has no name, which falls back, or a name that now simply takes effect.

A test should pin down four cases. An unset `Encoding` yields the same encoding as `Helpers.GetEncoding(AlwaysUtf8: true)`. A value of "iso-8859-1" yields an encoding whose `WebName` is "iso-8859-1". An unknown name yields the default without throwing. Assigning `MessageEncoding` updates `Encoding` to the encoding's web name, and a fresh read returns an encoding with that name.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// New settings post HL7V2 messages as text/plain with a 30 second timeout, the default
-        /// proxy, no authentication and LoadResult switched on.
+        /// proxy, no authentication and LoadResult switched on. No Encoding name is set, so
+        /// messages use the UTF-8 default until one is chosen.
         /// </summary>
         public HttpEditorSetting()
         {
@@ -71,14 +72,42 @@
             get { return "DravaZo.Functions.EditorSendingBehaviours.HttpEditor"; } 
         }
 
+        /// <summary>
+        /// Resolved from the Encoding name on every read, so the encoding chosen in the setting is
+        /// the one used when sending. An empty or unknown name falls back to the UTF-8 default.
+        /// Assigning stores the encoding's web name in Encoding so the choice is saved.
+        /// </summary>
         [JsonIgnore]
         public System.Text.Encoding MessageEncoding
         {
-            get { return Helpers.GetEncoding(AlwaysUtf8: true); }
-            set { messageEncoding = value; }
+            get { return ResolveEncoding(Encoding); }
+            set
+            {
+                messageEncoding = value;
+                Encoding = value == null ? null : value.WebName;
+            }
         }
         [NonSerialized]
         System.Text.Encoding messageEncoding;
+
+        private static System.Text.Encoding ResolveEncoding(string encodingName)
+        {
+            if (string.IsNullOrWhiteSpace(encodingName))
+            {
+                return Helpers.GetEncoding(AlwaysUtf8: true);
+            }
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(encodingName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or unsupported name keeps the UTF-8 default instead of failing the
+                // send.
+                return Helpers.GetEncoding(AlwaysUtf8: true);
+            }
+        }
         [DefaultValue(true)]
         public bool LoadResult { get; set;  }
 
@@ -187,6 +216,10 @@
 
         public List<DatabaseSettingParameter> Headers { get; set; }
 
+        /// <summary>
+        /// The saved encoding name (for example "utf-8" or "iso-8859-1") that MessageEncoding is
+        /// resolved from; empty means the UTF-8 default.
+        /// </summary>
         public string Encoding { get; set; }
 
         public override string Details
